Reading the Usuario, Prodser or Boda of a consulta whose referenced record no longer exists goes wrong. The first read fails with a null reference error, and every later read returns null, as if the consulta had never pointed at anything. One orphaned reference can therefore break a whole listing, and the id it held is lost from memory.

Reading such a reference should not fail. It should keep returning the reference with its id, still marked as not loaded, without searching again on each read until a new value is assigned. References that do exist must load as they do today.

The three reference properties, Usuario, Prodser and Boda, share one lazy-loading pattern. The private field may hold an entity that has an id but is not loaded yet. On the first read, the getter notices this through HasId and IsLoaded, calls the matching FindById, marks the result as loaded and records the name in LoadedFKs. That works as long as the referenced row is there.

The weakness is in the order of the steps. The getter assigns the result of FindById straight to the field and then sets IsLoaded on it, without considering that the search may have found nothing. For an id with no row, FindById most likely returns null, so the line that sets IsLoaded throws a NullReferenceException. I infer that return value from the usual behaviour of such finders. If the framework throws an exception of its own instead, that exception passes through the getter exactly as it does now.

The exception is only half of the problem. By the time it is thrown, the field has already been overwritten with null, so the object that carried the id is gone. Anything that catches the error and reads the property again gets null, because the first part of the condition is now false. The same entity thus gives two different wrong answers to the same question, and the second one looks like a legitimate empty reference, since all three columns are declared nullable.

Take a consulta whose Usuario holds an unloaded entity with Id 7, where no such usuario exists. Under the present lines, the first read replaces the field with null and throws at the IsLoaded assignment, and the second read returns null. Under the new lines, the first read puts the search result in a local variable, sees that it is null, leaves the field alone and returns the entity with Id 7 and IsLoaded still false. The second read returns that same object and does not call FindById.

Now take a Prodser with Id 3 that does exist. Today the field becomes the loaded entity, IsLoaded becomes true, "Prodser" is added to LoadedFKs and the loaded entity is returned. With the change, the same things happen in the same order, only inside the branch for a successful search. Later reads skip the block because IsLoaded is true, as they already do. Callers with sound data should see no difference at all.

I considered returning null for an orphaned reference, which would at least be consistent. It has two drawbacks. It hides the difference between a consulta with no usuario and one whose usuario has disappeared, and it drops the id, which is the only trace of what the row pointed at. If the persistence code reads these properties when it saves, a null could also end up clearing the column; that is only probable, but keeping the reference avoids the question. Handing back the unloaded entity keeps the facts intact and lets a caller tell the case apart through IsLoaded.

The callers point the same way. ConsultaView checks Prodser for null before wrapping it, but it passes Usuario directly to the UsuarioView constructor. Returning null there would probably just move the failure somewhere else, whereas an entity with an id gives the view something to hold. The visible consequence is that an orphaned reference may show up with its id and otherwise empty values, which I find acceptable and more honest than a crash.

Keeping the unloaded entity has one side effect that I need to deal with. HasId is still true and IsLoaded is still false, so the original condition would hold on every read and each access would go to the database again. A view that touches the property several times would repeat a search that has already failed. I therefore want a private flag per reference that remembers that the search came back empty, and the getter condition checks it. Marking the entity as loaded instead would also stop the repeated search, but it would be untrue and would take away the one sign a caller has.

The flag has to belong to the value it describes, so each setter clears it when a new value arrives. Without that, replacing a missing usuario with another unloaded one would leave the new one unloaded for good. Clearing it also gives a simple way to retry: assigning the reference again allows one more search. The rest of the setter, with IsModified and LoadedFKs, keeps working as it does. The flag does not notice someone changing the Id on the returned object itself; assigning through the property is the supported way to point at another record.

On a failed search I deliberately do not add the name to LoadedFKs. That collection apparently tells the base class which references hold real data, and saying so for an entity with only an id would be wrong. Leaving it out means the failed read adds no trace there, and it does not set IsModified either, because reading a broken reference is not a change to the consulta.

A single generic helper for the three getters is tempting, since the pattern repeats. It would need the finder passed in as a delegate plus references to the field and the flag, and it would read quite differently from the explicit properties here. For a correction of this size I prefer to keep each property self-contained, with the same shape in all three so that none is left behind. The flags are private and carry no Column attribute, so they should not be taken for mapped columns.

A test should cover each of the three properties separately, because a slip in one would not show in the others. With an id that has no row, two consecutive reads should return the same object with its id and IsLoaded false, without an exception and with a single search. Assigning an existing reference afterwards should load it normally on the next read. A case with an existing row should confirm that the loaded entity comes back with IsLoaded true, and one with a null reference should confirm that null is still returned.

@@ -23,23 +23,38 @@
 
 		private UsuarioEntity _usuario;
 
+		// Indica que el usuario referenciado ya se busco y no existe,
+		// para no repetir la busqueda en cada lectura.
+		private bool _usuarioInexistente;
+
 		[Column(FKReference = true, FKName = "IdUsuario", DBType = System.Data.DbType.Int32, IsNullable = true)]
 		public UsuarioEntity Usuario
 		{
 			get
 			{
-				if (_usuario != null && _usuario.HasId && !_usuario.IsLoaded)
+				if (_usuario != null && _usuario.HasId && !_usuario.IsLoaded && !_usuarioInexistente)
 				{
-					_usuario = UsuarioEntity.FindById(_usuario.Id);
-					_usuario.IsLoaded = true;
-
-					this.LoadedFKs.Add("Usuario");
+					UsuarioEntity usuarioCargado = UsuarioEntity.FindById(_usuario.Id);
+
+					if (usuarioCargado != null)
+					{
+						_usuario = usuarioCargado;
+						_usuario.IsLoaded = true;
+
+						this.LoadedFKs.Add("Usuario");
+					}
+					else
+					{
+						// Se conserva la referencia sin cargar para no perder su Id.
+						_usuarioInexistente = true;
+					}
 				}
 				return _usuario;
 			}
 			set
 			{
 				_usuario = value;
+				_usuarioInexistente = false;
 				this.IsModified = true;
 
 				this.LoadedFKs.Add("Usuario");
@@ -47,24 +62,39 @@
 		}
 
 		private ProdSerEntity _prodser;
+
+		// Indica que el prodser referenciado ya se busco y no existe,
+		// para no repetir la busqueda en cada lectura.
+		private bool _prodserInexistente;
 
 		[Column(FKReference = true, FKName = "IdProdser", DBType = System.Data.DbType.Int32, IsNullable = true)]
 		public ProdSerEntity Prodser
 		{
 			get
 			{
-				if (_prodser != null && _prodser.HasId && !_prodser.IsLoaded)
+				if (_prodser != null && _prodser.HasId && !_prodser.IsLoaded && !_prodserInexistente)
 				{
-					_prodser = ProdSerEntity.FindById(_prodser.Id);
-					_prodser.IsLoaded = true;
-
-					this.LoadedFKs.Add("Prodser");
+					ProdSerEntity prodserCargado = ProdSerEntity.FindById(_prodser.Id);
+
+					if (prodserCargado != null)
+					{
+						_prodser = prodserCargado;
+						_prodser.IsLoaded = true;
+
+						this.LoadedFKs.Add("Prodser");
+					}
+					else
+					{
+						// Se conserva la referencia sin cargar para no perder su Id.
+						_prodserInexistente = true;
+					}
 				}
 				return _prodser;
 			}
 			set
 			{
 				_prodser = value;
+				_prodserInexistente = false;
 				this.IsModified = true;
 
 				this.LoadedFKs.Add("Prodser");
@@ -112,23 +142,38 @@
 
 		private BodaEntity _boda;
 
+		// Indica que la boda referenciada ya se busco y no existe,
+		// para no repetir la busqueda en cada lectura.
+		private bool _bodaInexistente;
+
 		[Column(FKReference = true, FKName = "IdBoda", DBType = System.Data.DbType.Int32, IsNullable = true)]
 		public BodaEntity Boda
 		{
 			get
 			{
-				if (_boda != null && _boda.HasId && !_boda.IsLoaded)
+				if (_boda != null && _boda.HasId && !_boda.IsLoaded && !_bodaInexistente)
 				{
-					_boda = BodaEntity.FindById(_boda.Id);
-					_boda.IsLoaded = true;
-
-					this.LoadedFKs.Add("Boda");
+					BodaEntity bodaCargada = BodaEntity.FindById(_boda.Id);
+
+					if (bodaCargada != null)
+					{
+						_boda = bodaCargada;
+						_boda.IsLoaded = true;
+
+						this.LoadedFKs.Add("Boda");
+					}
+					else
+					{
+						// Se conserva la referencia sin cargar para no perder su Id.
+						_bodaInexistente = true;
+					}
 				}
 				return _boda;
 			}
 			set
 			{
 				_boda = value;
+				_bodaInexistente = false;
 				this.IsModified = true;
 
 				this.LoadedFKs.Add("Boda");
